When the service's reply is not what the client expects, the async request helper fails with exceptions that say nothing about the problem. An empty reply, a proxy's HTML error page, a header that is not a JSON object, or a header missing `errorCode`, `errorMessage`, `needCertId` or `fileDataSize` ends in a `JsonReaderException` or a runtime binding error instead of a `CarmaServiceException`. The "Отсутствуют данные для обработки" error also omits how much data was declared and how much arrived. These cases should raise `CarmaServiceException` with a message that names what is wrong, so callers can handle and diagnose them.

Today the helper takes the reply bytes up to the first zero byte, hands them to `JsonConvert.DeserializeObject`, and works on the result through `dynamic`. Every later step assumes the header is a well-formed JSON object with the expected fields. That holds when the service answers normally. When it does not, the failure appears far from its cause and with the wrong exception type. Callers catch `CarmaServiceException` and `NeedCertException`, and these failures slip past both.

There are several concrete failure paths. An empty body, or one with only whitespace, makes `DeserializeObject` return null, and `res["errorCode"]` then throws a runtime binding error on a null reference. An HTML page or other non-JSON text makes the parser throw `JsonReaderException`. A header that is a JSON array or a bare number deserializes to something other than an object, and indexing it by `"errorCode"` fails too. If the object lacks `errorCode`, the indexer yields null, the `!= 0` test probably treats it as an error, and `res["errorMessage"].ToString()` then fails on null. The same happens when a failed reply lacks `errorMessage`, or when a `CARMA_E_FINDCERT` reply lacks `needCertId`. On success, `int fileDataSize = res["fileDataSize"];` cannot convert null to `int` if the field is absent.

I want each of these to become a `CarmaServiceException` whose text says what is wrong with the reply. The file already writes its own messages in Russian, so the new ones follow that. Only the string constructor of `CarmaServiceException` is used here, so I pass a string and fold the parser's message into it. I do not rely on an inner-exception overload that may not exist.

To inspect the fields without more dynamic guesswork, I cast the deserialized value to `JObject` with `as`. That gives one check that covers null, arrays and scalars. The fields can then be read as `JToken` and tested for absence (a null token) or an explicit JSON null (`JTokenType.Null`). This needs a `Newtonsoft.Json.Linq` import. The library is already in use, so nothing new comes in. `res` stays `dynamic` and holds the same `JObject` as before, so `Res` in the returned model is unchanged and the existing `res["errorCode"] != 0` and `== CarmaServiceException.CARMA_E_FINDCERT` comparisons keep their present semantics. I considered rewriting those comparisons with a typed `int`, but the type of `CARMA_E_FINDCERT` is defined elsewhere, and the dynamic comparison is known to work. I leave them alone.

I deliberately check only for presence, not for the token being `JTokenType.Integer`. The present dynamic conversion of `fileDataSize` probably accepts a numeric string as well. The explicit `(int)` conversion on `JToken` also converts strings and floats, so a server that sends `"4"` keeps working. Tightening the type would change what succeeds today, and that is not the point. The `JsonException` catch covers `JsonReaderException`. Only the header parse goes inside the try, so exceptions thrown later are not swallowed.

For a missing `needCertId` on a find-cert error, I throw `NeedCertException` only when an id is actually present. Otherwise control falls through to the generic error path, and a `NeedCertException` with a null id would help nobody. For a missing `errorMessage`, the fallback text carries the error code, which is the only useful information left. Where these fields are present, `JToken.ToString()` on a string value returns the raw string, as the dynamic call did. The thrown messages for well-formed error replies are therefore identical.

The truncation error keeps its existing Russian lead text and the same exception type, and now appends the declared and received byte counts. A caller can then tell a payload that is missing entirely (received 0) from a partly delivered payload. The comment above that check still describes the behaviour correctly.

Two examples make this concrete. A reply that is an HTML page with no zero byte is parsed whole. Today it throws `JsonReaderException`. Afterwards it throws `CarmaServiceException` with "Не удалось разобрать заголовок ответа сервиса: " followed by the parser's message. A reply whose header is `{"errorCode":0,"fileDataSize":10}`, followed by a zero and 4 bytes, gives an `output_start_index` equal to the header length and a 4-byte `data`. Since 10 > 4, it throws today with "Отсутствуют данные для обработки". Afterwards it throws "Отсутствуют данные для обработки: ожидалось 10 байт, получено 4". An empty reply changes from a binding error to "Ответ сервиса не содержит заголовка JSON".

Tests should cover each of these. An empty body, non-JSON text and a JSON array should each produce `CarmaServiceException`. A header without `errorCode` should too. An error header without `errorMessage` should produce a message containing the code. A find-cert error without `needCertId` should produce `CarmaServiceException` rather than `NeedCertException`. A success header without `fileDataSize` should be rejected with the new message. The truncation case should produce the message with both counts. Existing cases must not change: a normal success, a normal error message, and `NeedCertException` with an id.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Briraria.Carma.Cryptography.Client.CarmaRequest;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace Briraria.Carma.Cryptography.Client
@@ -62,21 +63,48 @@
                     output_start_index = response.Length;
                 }
 
-                dynamic res = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(response.Take(output_start_index).ToArray()));
+                JObject header;
+                try
+                {
+                    header = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(response.Take(output_start_index).ToArray())) as JObject;
+                }
+                catch (JsonException ex)
+                {
+                    throw new CarmaServiceException("Не удалось разобрать заголовок ответа сервиса: " + ex.Message);
+                }
+                // An empty reply, or a header that is not a JSON object, cannot carry an error code.
+                if (header == null)
+                    throw new CarmaServiceException("Ответ сервиса не содержит заголовка JSON");
+                JToken errorCodeToken = header["errorCode"];
+                if (errorCodeToken == null || errorCodeToken.Type == JTokenType.Null)
+                    throw new CarmaServiceException("Ответ сервиса не содержит кода ошибки");
+                dynamic res = header;
                 if (res["errorCode"] != 0)
                 {
                     if (res["errorCode"] == CarmaServiceException.CARMA_E_FINDCERT)
-                        throw new NeedCertException(res["needCertId"].ToString());
-                    throw new CarmaServiceException(res["errorMessage"].ToString());
+                    {
+                        JToken needCertId = header["needCertId"];
+                        if (needCertId != null && needCertId.Type != JTokenType.Null)
+                            throw new NeedCertException(needCertId.ToString());
+                    }
+                    JToken errorMessage = header["errorMessage"];
+                    if (errorMessage == null || errorMessage.Type == JTokenType.Null)
+                        throw new CarmaServiceException("Сервис вернул ошибку с кодом " + errorCodeToken.ToString());
+                    throw new CarmaServiceException(errorMessage.ToString());
                 }
                 // fileDataSize is read only after the error check, so failed replies are never
                 // asked for it.
-                int fileDataSize = res["fileDataSize"];
+                JToken fileDataSizeToken = header["fileDataSize"];
+                if (fileDataSizeToken == null || fileDataSizeToken.Type == JTokenType.Null)
+                    throw new CarmaServiceException("Ответ сервиса не содержит размера выходных данных (fileDataSize)");
+                int fileDataSize = (int)fileDataSizeToken;
                 byte[] data = response.Skip(output_start_index + 1).ToArray();
                 // A payload shorter than the declared fileDataSize raises CarmaServiceException; a
                 // longer one is returned whole, trailing bytes included.
                 if (fileDataSize > data.Length)
-                    throw new CarmaServiceException("Отсутствуют данные для обработки");
+                    throw new CarmaServiceException(string.Format(
+                        "Отсутствуют данные для обработки: ожидалось {0} байт, получено {1}",
+                        fileDataSize, data.Length));
                 return new CarmaResponseJsonModel()
                 {
                     Res = res,
